When the beam cut-off length calculation cannot use what was entered, it quietly substitutes something else: the full beam length, three quarters of it, half of it, or a quarter for a blank side. It can also hand back a length of zero or less. None of this leaves any trace, so someone checking an odd bar length cannot tell a computed value from a substitute. Please make each of these cases show up in diagnostic output, with the entered text, the beam length, the reason and the length used. Calculated results must not change.

getCalNidanUkkinCutoffLen turns one or two cut-off texts into a length, and it always returns something. That is convenient for the calculation, but it means an input that could not be honoured looks exactly like one that was. The return value is a bare decimal, and nothing on the fallback paths records that a different rule took over.

The fallbacks differ by type. In the group that returns the cut-off itself, an expression worth 0 makes the method return sCal.dHariLen. In the group that subtracts the cut-off, a direct value that leaves zero or less is replaced by three quarters of the beam, and an expression worth 0 again gives the whole beam. Type 13 falls back to half the beam when the two cuts use it up. Types 13 and 17 also keep the full length when either text evaluates to 0, and they take a quarter for a side left blank.

One more case is not a substitution but deserves the same attention. In the subtracting group the expression branch has no lower bound, as its own comment says, so a factor of 1 or more gives zero or a negative length and returns it as it is. That number then goes on to the callers. One of them divides a result of this method by a pitch, so a strange length can surface as a strange count some distance from its cause.

Take a beam length of 6 and a type 7 bar with the text "6500". The present lines compute 6 minus 6.5, find the rounded result not above zero, and return MRnd20(4.5). Nobody learns that 6500 was ignored. With the new lines the return value is still MRnd20(4.5), and a warning carries the type, the part code, the text 6500, the beam length 6, the reason and the adopted length.

Now take the same beam with type 8 and an expression worth 1.25, such as "5/4". The present lines return MRnd20(6 − 7.5), which is MRnd20(−1.5), in silence. The new lines return the same negative value, because correcting it would alter a calculated result and that is a separate decision. They do warn that the result is zero or less, which is what someone needs in order to decide whether the input or the rule is wrong.

I want the output at the point of the fallback and not in the callers. Only this method knows which rule fired. A caller could compare the result with the beam length, but a cut-off can legitimately produce that number, and three quarters of the beam is also a perfectly ordinary length. Returning a status next to the length would work too, but it would change the signature for every caller just to carry diagnostics.

For the channel I use System.Diagnostics.Trace. It comes with the platform, needs no object passed into the class, and lets the host decide where messages go through its listeners. I qualify the name in the one helper that uses it, so the import list stays as it is. The calls take effect only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings should be checked for it.

The texts have to be captured before the switch. They are ref parameters, and type 17 replaces both with computed lengths on success, while a blank side in types 13 and 17 is overwritten by its default. If the message read the parameters late, it would report "1/4" where the user typed nothing. Two locals, sNyuryoku1 and sNyuryoku2, hold what came in, and every message prints those.

The same pair gives an exact test for the blank default. At the check in type 13 a parameter differs from its saved text only if the default was written into it, so there is no need to repeat the blank test and risk a slightly different notion of blank. In type 17 the comparison has to happen before the two ToString assignments; after them it would be true for almost every successful input.

I give the two kinds of message different levels. A blank side on a type 13 or 17 bar is probably normal, since the lookup that feeds those types accepts a hit on either side alone, so it goes out as information. A substituted length, or one of zero or less, is a warning, because the number used does not reflect what was entered or makes no sense as a bar. For type 13 with beam length 6 and the texts "2000" and blank, the result stays MRnd20(6 − (2 + 1.5)), or MRnd20(2.5), with one information line showing an empty second input.

For types 13 and 17 the zero-expression case is reported once, after the nested blocks, by testing iErr. The message says that one of the two expressions came to 0 without naming the side. Both texts are printed next to it, so a reader can normally see which one is at fault, and I prefer that to duplicating the call in each branch. The zero-or-less check sits just before the return so that it covers every type, including a type 17 sum of two zero entries.

There are a few limits. The message identifies the beam only by sCal.sHariBuiCdToBuiMoji and its length, so several similar beams can produce similar lines. If the beam length itself is 0, a substitution warning and a zero-or-less warning can both appear for one call; both are true, so I do not suppress either. A type the switch does not list still returns the full length without a message, since no cut-off text is being overridden there; it is only reported if that length is zero or less.

None of the arithmetic moves. The two single-line fallbacks for three quarters and for half become blocks, but their conditions and assignments are the same, and the write-back of the strings in type 17 keeps its place after the sum. The method summary should also say that these cases are reported, because that is now part of what it does. The text is formatted before it reaches Trace, so braces typed into a cut-off field are printed as ordinary characters and cannot upset the formatting.

A test should attach a listener, call the method through the class, and pin both the length and the message. The useful cases are "6500" on type 7, an expression above 1 on type 8, direct values of 4000 and 3000 on type 13 with beam length 6, a blank side on types 13 and 17, and an expression worth 0 on each group. Just as important is a quiet case: "1500" on type 5 must produce no output at all, or the warnings soon stop being read. For type 17 the test should also check that the strings still come back as the computed lengths.

@@ -142,7 +142,9 @@
         /// value is returned when the type is not handled or an expression evaluates to 0. Text
         /// that parses as a decimal is taken as a direct value and divided by 1000. Any other text
         /// goes through CalShikiToVal and is used as a factor of sCal.dHariLen. Because the strings
-        /// are passed by ref, this method can also change the caller's strings.
+        /// are passed by ref, this method can also change the caller's strings. When a substitute
+        /// replaces what was entered, or the result is zero or less, the case is written to Trace.
+        /// The returned value is not affected by that.
         /// </summary>
         private decimal getCalNidanUkkinCutoffLen(int iNuType, ref string sCutLen1, ref string sCutLen2)
         {
@@ -150,6 +152,10 @@
             decimal dDummy;
             int iErr = 0;
             decimal dCal1, dCal2, dLen1, dLen2;
+            // The ref strings can be overwritten below, so the texts as entered are kept here for
+            // the diagnostic messages.
+            string sNyuryoku1 = sCutLen1;
+            string sNyuryoku2 = sCutLen2;
 
             switch (iNuType)
             {
@@ -178,6 +184,9 @@
                         else
                         {
                             dRet = sCal.dHariLen;
+                            // The full beam length is a substitute here, not a computed cut-off.
+                            traceNidanUkkinCutoff(true, iNuType, sNyuryoku1, sNyuryoku2,
+                                "数式の計算結果が0のため梁長をそのまま採用", dRet);
                         }
                     }
                     break;
@@ -194,7 +203,12 @@
                         // A direct value at least as long as the beam would give zero or less, so
                         // three quarters of the beam length is used in its place. For example,
                         // dHariLen 6 gives MRnd20(4.5).
-                        if (dRet <= 0) dRet = CommonUtility.MRnd20(sCal.dHariLen * 3 / 4);
+                        if (dRet <= 0)
+                        {
+                            dRet = CommonUtility.MRnd20(sCal.dHariLen * 3 / 4);
+                            traceNidanUkkinCutoff(true, iNuType, sNyuryoku1, sNyuryoku2,
+                                "直接入力値を引いた残りが0以下のため梁長の3/4を採用", dRet);
+                        }
                     }
                     else
                     {
@@ -203,11 +217,15 @@
                         {
                             // Here the expression branch has no such lower bound. A factor of 1 or
                             // more can give zero or less.
+                            // Such a result is kept, and the check before the return reports it.
                             dRet = CommonUtility.MRnd20(sCal.dHariLen - (sCal.dHariLen * dDummy));
                         }
                         else
                         {
                             dRet = sCal.dHariLen;
+                            // Nothing was subtracted, so the result does not reflect the input.
+                            traceNidanUkkinCutoff(true, iNuType, sNyuryoku1, sNyuryoku2,
+                                "数式の計算結果が0のため梁長をそのまま採用", dRet);
                         }
                     }
                     break;
@@ -264,8 +282,26 @@
                             // MRnd20. If the cuts reach or pass the full length, half the beam
                             // length is used.
                             dRet = CommonUtility.MRnd20(sCal.dHariLen - (dCal1 + dCal2));
-                            if (dRet <= 0) dRet = CommonUtility.MRnd20(sCal.dHariLen / 2);
-                        }
+                            if (dRet <= 0)
+                            {
+                                dRet = CommonUtility.MRnd20(sCal.dHariLen / 2);
+                                traceNidanUkkinCutoff(true, iNuType, sNyuryoku1, sNyuryoku2,
+                                    "左右の切断長を引いた残りが0以下のため梁長の1/2を採用", dRet);
+                            }
+                            // In this type a string differs from its entered text only when the
+                            // "1/4" default was written into it.
+                            if (sCutLen1 != sNyuryoku1 || sCutLen2 != sNyuryoku2)
+                            {
+                                traceNidanUkkinCutoff(false, iNuType, sNyuryoku1, sNyuryoku2,
+                                    "空欄の側は梁長の1/4として計算", dRet);
+                            }
+                        }
+                    }
+                    // Either expression may be the one that gave 0. Both texts are in the message.
+                    if (iErr == 1)
+                    {
+                        traceNidanUkkinCutoff(true, iNuType, sNyuryoku1, sNyuryoku2,
+                            "左右いずれかの数式の計算結果が0のため梁長をそのまま採用", dRet);
                     }
                     break;
                 // Unlike type 13, this type adds the two lengths instead of subtracting them from
@@ -321,6 +357,13 @@
                             // For example, dHariLen 8 with "1/4" on both sides gives dLen1 = dLen2
                             // = 2, so the result is MRnd20(4).
                             dRet = CommonUtility.MRnd20(dLen1 + dLen2);
+                            // This comparison finds the "1/4" default, so it must stay before the
+                            // strings are replaced by the computed lengths.
+                            if (sCutLen1 != sNyuryoku1 || sCutLen2 != sNyuryoku2)
+                            {
+                                traceNidanUkkinCutoff(false, iNuType, sNyuryoku1, sNyuryoku2,
+                                    "空欄の側は梁長の1/4として計算", dRet);
+                            }
                             // On success only, each string is replaced by its computed length. A
                             // fraction such as "1/4" therefore comes back to the caller as the
                             // number itself, for example "2.00".
@@ -328,9 +371,48 @@
                             sCutLen2 = dLen2.ToString();
                         }
                     }
-                    break;
+                    if (iErr == 1)
+                    {
+                        traceNidanUkkinCutoff(true, iNuType, sNyuryoku1, sNyuryoku2,
+                            "左右いずれかの数式の計算結果が0のため梁長をそのまま採用", dRet);
+                    }
+                    break;
+            }
+            // A length of zero or less is returned as it is, whatever the type, but it is never
+            // a usable bar length, so it is always reported.
+            if (dRet <= 0)
+            {
+                traceNidanUkkinCutoff(true, iNuType, sNyuryoku1, sNyuryoku2,
+                    "計算結果の長さが0以下", dRet);
             }
             return dRet;
+        }
+        /// <summary>
+        /// Writes one diagnostic line about a cut-off length to Trace, as a warning when bKeikoku
+        /// is true and as information otherwise. sNyuryoku1 and sNyuryoku2 are the texts as
+        /// entered. Only types 13 and 17 use the second one. dSaiyoLen is the length that the
+        /// calculation goes on with.
+        /// </summary>
+        private void traceNidanUkkinCutoff(bool bKeikoku, int iNuType, string sNyuryoku1, string sNyuryoku2, string sRiyu, decimal dSaiyoLen)
+        {
+            // The text is completed here, so braces inside an entered text are printed as they are.
+            string sMsg = string.Format(
+                "二段筋カットオフ長: {0} (タイプ={1}, 部位={2}, 入力1=[{3}], 入力2=[{4}], 梁長={5}, 採用長={6})",
+                sRiyu,
+                iNuType,
+                sCal.sHariBuiCdToBuiMoji,
+                sNyuryoku1,
+                sNyuryoku2,
+                sCal.dHariLen,
+                dSaiyoLen);
+            if (bKeikoku)
+            {
+                System.Diagnostics.Trace.TraceWarning(sMsg);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(sMsg);
+            }
         }
         /// <summary>
         /// Adds the 二段 bar records for the current beam. Nothing is added when
